An agreement can say when it expires, but not how much of its term is left. Anyone who wants to show that must subtract dates by hand, and must know that a far-future expiry really means "no limit". Service options have the same gap: they carry an end date and a server time, but nothing relates the two.

Let both report the days left on a given date, and let agreements also report whole months, with a clear answer when there is no end date. The debug description should be able to include the term left. What counts as expired or available must not change.

Today the agreement's end is exposed only as a point in time. Expiration returns DateTime.MaxValue when the contract starts in 2000 or earlier, and otherwise the start plus ContractMonths. That answers "when", but a screen or a log reader usually wants "how long", and the class leaves that entirely to whoever asks.

Working it out outside the class has two traps. The first is the no-limit value. A cleared agreement starts on 1 January 2000, so its Expiration is DateTime.MaxValue, and subtracting a 2024 date from that gives more than two million days. That is a plausible-looking integer that means nothing. Every consumer has to know the convention and test for it before doing any arithmetic.

The second trap is the time of day. Take a contract that starts on 1 April 2023 and runs 14 months, so Expiration is 1 June 2024 at midnight. If I subtract 20 May 2024 at 15:00, I get 11 days and 9 hours, and the Days part of that is 11. Asked at midnight on the same date, it is 12. A figure that drops by one partway through the day is awkward to display, so I want to count calendar dates: 12 for the whole of 20 May.

TenantServiceOption has the same need with a different convention. ClearInData sets both option dates to DateTime.MinValue, so an option with no end date looks as if it ended in year 1. Plain subtraction from a present-day server time gives a negative number in the hundreds of thousands. The object also has a nullable ServerDateTime, the natural reference for the count, yet nothing in the class combines it with OptionCtEndDate.

I return a nullable int from the counting methods, with null meaning that there is nothing to count to. A sentinel such as -1 would collide with a real answer, because I want the day count to go negative after the end date: one day past expiry is -1. The file already uses a nullable type for ServerDateTime, so this fits its style. Zero is the end date itself.

For agreements I derive "has an end" from Expiration rather than testing the start year a second time. Comparing with DateTime.MaxValue keeps the year rule in one place, so the two cannot drift apart. An agreement with a real term would have to land on the very last tick DateTime can represent to be mistaken for an unlimited one, which I accept. Expiration itself keeps its body exactly as it is.

The contract length is held in months, so whole months left is worth offering beside days. The simple year-and-month difference overstates it: from 15 January 2024 to 1 June 2024 it yields 5, although only four full months fit. I therefore add that difference to the reference date and step back by one if the result passes the end. 15 January plus five months is 15 June, which is past 1 June, so the answer is 4, while the day count for the same pair is 138.

Comparing day numbers instead would be shorter but wrong at month ends. The constructor accepts any start date, so a contract from 31 January 2024 for one month ends on 29 February 2024. On the start day, comparing 29 with 31 would take a month away and report 0. AddMonths clamps 31 January plus one month to 29 February, which does not pass the end, so the answer is 1, matching the contract. Once the end is reached the month count stays at 0, and the day count is the one that tells how long ago it was.

The day arithmetic is the same for both classes, so I keep it in one small internal helper on BzAgreementInfo that TenantServiceOption uses too. A shared base class would also work, but BzBaseData is probably used by many other data objects, and a date helper does not belong there.

I make the new members methods, not properties. A response class in the functional server carries a list of TenantServiceOption, which is probably serialized on its way to a client, and several common serializers write out every readable public property. An extra property could quietly widen that response; a method cannot. The same reasoning makes methods the safer choice on the agreement, and no fields are introduced on either class, so field-based serialization is unaffected too.

For the option I want two forms. One takes an explicit date, for callers that have their own reference. The other uses ServerDateTime and returns null when that is not set; falling back to the local clock would hide the missing value and could be a day off from the server. With an end date of 31 March 2024 and a server time of 09:00 that day, the answer is 0. After ClearInData the end date is unset, so the answer is null even though ServerDateTime survives the clearing.

For the debug log I add a form of Describe that takes a date, instead of extending the existing one. The parameterless form only prints stored values; working out the expiry there could throw for an extreme ContractMonths, since AddMonths rejects results outside the DateTime range. Code that only wanted the raw values should not start failing because of that. The new form writes those values first, then the expiry and the two counts, or "none" for an agreement without a limit. It checks whether debug output is on before calculating anything.

None of this decides whether something may be used. Available still returns true whatever the dates hold, and I leave it alone deliberately: the new figures are for display, and I say so in the header comment so that nobody takes them for a gate. Time zones are also outside this. The count takes the calendar dates as they are stored, so a server time and an end date kept in different zones could differ by a day near midnight, and whether that occurs still has to be checked where they are filled in.

Tests should pin the values above: 12 days and 0 months on 20 May 2024 at any hour, 138 days and 4 months on 15 January, 0 days on 1 June and -1 on 2 June with months at 0, and null from both counts for a cleared agreement. The 31 January case deserves its own test, since it is the one a later simplification would break. For options, the cases are no end date, no server time, the end date itself and the day after.

@@ -3,8 +3,11 @@
  * months) and derives when it expires. The two GetCurrent overloads read the same six Agreement.*
  * keys, passing 0 as each fallback. One reads from the NcProperty store and the other from a given
  * PropertyConfigFile, and each builds a new instance from the values. Describe writes the values
- * to the debug log. TenantServiceOption is a separate data object for one service option, with an
- * id, a name and a contract period.
+ * to the debug log; given a date, it adds the expiry and the term left on that date.
+ * TenantServiceOption is a separate data object for one service option, with an id, a name and a
+ * contract period. Both classes report the days left until their end date, counted by calendar
+ * date, or null when there is no end date to count to. These figures are for display only; they
+ * do not decide whether an agreement or an option may be used.
  */
 using System;
 using System.Reflection;
@@ -32,7 +35,7 @@
         }
         /// <summary>
         /// The cleared start date is in year 2000, which falls into the year-2000-or-earlier branch
-        /// of Expiration, so a cleared object reports no expiry.
+        /// of Expiration, so a cleared object reports no expiry and null for the term left.
         /// </summary>
         protected override void ClearInData() {
             AgreementType = AgreementTypeCode.Evaluation;
@@ -119,6 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// False when Expiration is DateTime.MaxValue, the value it gives for no limit.
+        /// </summary>
+        public bool HasExpiration() {
+            return this.Expiration != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Days from asOf to Expiration: 0 on the expiry date, negative after it, and null when
+        /// there is no limit.
+        /// </summary>
+        public int? GetRemainingDays(DateTime asOf) {
+            if (!this.HasExpiration()) {
+                return null;
+            }
+            return CountDays(asOf, this.Expiration);
+        }
+
+        /// <summary>
+        /// Whole months from asOf to Expiration: 0 when less than a month is left or the expiry
+        /// date has passed, and null when there is no limit.
+        /// </summary>
+        public int? GetRemainingMonths(DateTime asOf) {
+            if (!this.HasExpiration()) {
+                return null;
+            }
+            DateTime startDay = asOf.Date;
+            DateTime endDay = this.Expiration.Date;
+            if (startDay >= endDay) {
+                return 0;
+            }
+            int months = (endDay.Year - startDay.Year) * 12 + (endDay.Month - startDay.Month);
+            // The last month may not be complete. AddMonths is used for the test, not the day
+            // numbers, so that the 31st to the end of a shorter month counts as a whole month.
+            if (startDay.AddMonths(months) > endDay) {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Counts calendar dates, so the time of day on either side makes no difference.
+        /// </summary>
+        internal static int CountDays(DateTime startDate, DateTime endDate) {
+            return (endDate.Date - startDate.Date).Days;
+        }
+
         public void Describe() {
             // Returning early skips the reflection lookup and the formatting when debug output is
             // off.
@@ -133,6 +183,25 @@
             NcLogger.Debug(mb, "  ContractStartDate = {0}", this.ContractStartDate);
             NcLogger.Debug(mb, "  ContractMonths    = {0}", this.ContractMonths);
         }
+
+        /// <summary>
+        /// Writes the same values as the parameterless overload, then the expiry and the term left
+        /// on asOf.
+        /// </summary>
+        public void Describe(DateTime asOf) {
+            if (!NcLogger.ValidDebug()) {
+                return;
+            }
+            this.Describe();
+            System.Reflection.MethodBase mb = System.Reflection.MethodBase.GetCurrentMethod();
+            if (!this.HasExpiration()) {
+                NcLogger.Debug(mb, "  Expiration        = {0}", "none");
+                return;
+            }
+            NcLogger.Debug(mb, "  Expiration        = {0}", this.Expiration);
+            NcLogger.Debug(mb, "  RemainingDays     = {0}", this.GetRemainingDays(asOf));
+            NcLogger.Debug(mb, "  RemainingMonths   = {0}", this.GetRemainingMonths(asOf));
+        }
     }
 
     [Serializable]
@@ -143,7 +212,8 @@
         }
 
         /// <summary>
-        /// OptionName and ServerDateTime are left as they are.
+        /// OptionName and ServerDateTime are left as they are. Both option dates go back to
+        /// DateTime.MinValue, which stands for no date set.
         /// </summary>
         protected override void ClearInData() {
             this.OptionId = string.Empty ;
@@ -161,6 +231,14 @@
         public DateTime OptionCtEndDate { get; set; }
 
         /// <summary>
+        /// False while OptionCtEndDate is DateTime.MinValue. This is a method so that serializers
+        /// that write out properties do not pick it up.
+        /// </summary>
+        public Boolean HasContractEnd() {
+            return this.OptionCtEndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Reports true whatever the option dates hold.
         /// </summary>
         public Boolean Available() {
@@ -168,5 +246,27 @@
         }
 
         public DateTime? ServerDateTime { get; set; }
+
+        /// <summary>
+        /// Days left on the date of ServerDateTime, or null when ServerDateTime or the end date is
+        /// not set.
+        /// </summary>
+        public int? GetRemainingDays() {
+            if (!this.ServerDateTime.HasValue) {
+                return null;
+            }
+            return this.GetRemainingDays(this.ServerDateTime.Value);
+        }
+
+        /// <summary>
+        /// Days from asOf to OptionCtEndDate: 0 on the end date, negative after it, and null when
+        /// the end date is not set.
+        /// </summary>
+        public int? GetRemainingDays(DateTime asOf) {
+            if (!this.HasContractEnd()) {
+                return null;
+            }
+            return BzAgreementInfo.CountDays(asOf, this.OptionCtEndDate);
+        }
     }
 }
